When the stored Pup entry count is nonzero but reading the entries back gives null or an empty list, the report finishes as Complete without adding any test, so nothing says whether entries were found. In that case it should show the same NoData result that a zero count gives today. Reports for a zero count and for entries that do read back must stay as they are.

Run makes its decision in two steps that can disagree. It asks PupData.RetrievePupEntrycount for a number and adds the NoData test only when that number is exactly 0. For any other value it calls PupData.RetrieveAllPupsFoundFromDb and adds the multi-column test only if the list is non-null and has at least one element. That inner condition has no counterpart for the failing case, so a nonzero count with nothing readable behind it falls through to the final return. The existing comment even states this: such a run adds no test at all.

Take a count of 3 with a list that comes back null. Today the zero check fails, the list check fails, and Run returns Complete with no test added. With the new flow the count lets the list be read, the list check still fails, and control reaches the single NoData test before returning Complete. A count of 3 with three entries gives one multi-column test under both versions, and a count of 0 gives one NoData test under both. A negative count, if PupData ever uses one to signal failure, is nonzero too, so it takes the same path and is now covered whenever the list turns out to be missing.

I considered dropping the count and deciding from the list alone. It would be shorter, but it would mean reading the list in the zero case, where Run currently avoids that call, and I would have to check how the read behaves when nothing has been stored. Keeping the count as the gate leaves that case alone. I also considered giving the inner check its own else branch, but that would repeat the NoData construction in two places that have to stay in step. Instead I make NoData the common ending: the successful path returns as soon as it has added its table, and everything else arrives at one AddTest call. The early return matters, because without it a populated report would gain a NoData test after its rows.

NoData is the right result for the mismatch because there is no entry to put in a Warning row, and an Ok result would claim something the read did not establish. The status stays Complete, since the task is about the missing result and not about how the command is reported. The comment at the top of the file describes the zero count as the only route to NoData, so it has to mention the null or empty list as well. The comment inside Run that documents the gap becomes false and goes away with it.

A test should pin down four combinations: a zero count, a nonzero count with a null list, a nonzero count with an empty list, and a nonzero count with entries. Each should produce exactly one test. The first three should carry NoData with the same text, and the last should contain only the table with one Warning row per entry.

@@ -1,8 +1,9 @@
 /*
  * Lists the entries that PupData has stored in the scan database. Run first asks PupData for the
  * stored entry count. A count of zero yields a single NoData test. Otherwise the full list is read
- * back and shown as one multi-column test with a Warning row per entry. Run never adds an Ok test,
- * so the Ok title appears only in the title table.
+ * back and shown as one multi-column test with a Warning row per entry. If that list comes back
+ * null or empty, the same NoData test is added instead, so every completed Run adds exactly one
+ * test. Run never adds an Ok test, so the Ok title appears only in the title table.
  */
 using System.Collections.Generic;
 using static Alvovio.Diag.Database.ProdScan;
@@ -63,13 +64,8 @@
         /// <returns></returns>
         public override Tables.SdCmdTbl.Status Run()
         {
-            // The count is checked separately from the list read. A nonzero count followed by a
-            // null or empty list therefore adds no test at all.
-            if( PupData.RetrievePupEntrycount( Db ) == 0 )
-            {
-                AddTest( new RptTestSingleCol( "Pups", StatusType.NoData, "RHC_Selsarex_Pup_NoData_LT" ) );
-            }
-            else
+            // The list is only read when the count says that something is stored.
+            if( PupData.RetrievePupEntrycount( Db ) != 0 )
             {
                 var pupList = PupData.RetrieveAllPupsFoundFromDb( Db );
                 if( pupList != null && pupList.Count > 0 )
@@ -93,8 +89,13 @@
                     }
 
                     AddTest( rpt );
+                    return Tables.SdCmdTbl.Status.Complete;
                 }
             }
+
+            // Reached when the count is zero, and also when the count is nonzero but the list read
+            // gives null or no entries. Either way there is nothing to list.
+            AddTest( new RptTestSingleCol( "Pups", StatusType.NoData, "RHC_Selsarex_Pup_NoData_LT" ) );
 
             return Tables.SdCmdTbl.Status.Complete;
         }
